The de-esser tablet editor shows gain reduction only as a moving meter under a "Gain Reduction" caption. Sibilants are short, so the bar has moved on before anyone can judge how far it went, and there is no figure to read at all. Please show the present gain reduction as a number in dB, and next to it the deepest reduction reached so far. The deepest figure should start over from the present reading when the user presses a Reset button, and also whenever on/off, frequency, amount, type or width changes, so it always describes the current settings.

The editor has a telveroGradMeter1 field and a label14 that reads "Gain Reduction", and nothing among the labels beside them that could carry a value. Whoever sets up the de-esser therefore has to judge the reduction by eye from a meter. A de-esser works in short bursts, so the interesting moment is usually over by the time the user looks from the slider to the bar.

Two things are missing, and they belong together. One is the present reading as a figure, which makes a target such as six dB something one can aim for. The other is memory: the furthest the reduction has gone, kept until somebody wants a fresh measurement. A live number alone would flicker past as quickly as the bar does, so the held one is the more useful half.

The constructor already shows the pattern I need. It subscribes TypeChanged to a state variable through SvChanged and then calls the handler once with eSvChangeType.Initialize, so that the controls match the object without waiting for a change. I do the same for gain reduction: ReductionChanged subscribes to parameter 5, and one Initialize call fills both labels when the form opens.

I considered turning on some peak display in the meter itself. That might leave a mark on the bar, but it would still give no number, and how such a mark decays is up to the meter control. I also considered a timer that polls the meter. Polling can miss a short dip between two ticks, which is exactly the event that matters here, while a change handler sees every value the state variable publishes. So the handler wins, and it needs no timer to clean up.

The arithmetic is small. The reduction counts downward from zero, so the deepest value is the lowest one. currentReduction is the reading limited to zero from above, and deepestReduction follows it only when the new reading is lower. Take readings of -4.2, then -11.3, then 0. Today they produce movement on the meter and no figure. With the new handler the current label reads "-4.2 dB", "-11.3 dB" and "0.0 dB", while the deepest label reads "-4.2 dB", "-11.3 dB" and stays at "-11.3 dB".

Small values need a little care in the text. A reading of -0.03 rounds to zero at one decimal, and depending on the runtime the sign can survive as "-0.0", which looks like a fault. FormatReduction therefore treats anything above -0.05 as plain zero, so -0.03 shows "0.0 dB" and -0.06 shows "-0.1 dB". The stored values are left alone, because only the display should be rounded.

A held figure is only worth reading if one knows what it belongs to. If the user lowers the amount after a deep burst, the old maximum would stay and suggest that the new setting still bites that hard. So SettingChanged listens to the five parameters for on/off, frequency, amount, type and width, and starts the held figure over on each value change. It ignores every other kind of change, since those do not alter how the processor works.

Starting over means taking the present reading, not zero or a blank. If the reduction is at -3 dB when the user presses Reset, then -3 dB is already the deepest value since that moment, and showing "0.0 dB" would be wrong until the next update arrived. For example, with a held value of -11.3 and a present reading of -3, both labels show "-3.0 dB" directly after the reset. The first reading after a change of setting may still reflect the previous setting for an instant; pressing Reset again settles that, and I do not think it justifies a delay.

The type parameter ends up with two handlers, TypeChanged for the width controls and SettingChanged for the held figure. I keep them apart on purpose. TypeChanged also acts on Initialize and has its own rules about when the width controls may be enabled; folding the restart into it would tie two unrelated jobs together and leave the other four settings to be handled somewhere else anyway.

Dispose has to mirror all of this. Today it removes the TypeChanged subscription whether or not disposing is true, and the edited object probably outlives the form, so any handler left behind would keep the closed form alive and write to disposed labels. The new removals sit next to the existing one, before the disposing check, and they walk the same SettingIDs array that the constructor uses. That way a parameter cannot be subscribed in one place and forgotten in the other.

For the controls I use ordinary Label objects, as the form already does for its captions, and a plain Button for Reset, because none of them is bound to a parameter. The labels and the button sit in the row of the existing caption: the current figure begins at 126, the "Deepest" caption and its figure end at 500, and the button runs from 506 to 561. The button gets tab index 8. The readout needs nothing from the object beyond the state variables, and the constructor keeps its signature, so UberRack's creation of the tablet form for dtDEESSER goes on as before.

Two assumptions about the rest of the program still have to be checked. Parameter 5 is probably the one the meter displays, and its UnitValue is probably already in dB, on the scale the meter uses. I convert it with Convert.ToDouble because the present code casts the type's UnitValue to a byte, which says nothing about the numeric type a meter value has. I also rely on change events arriving on the thread that owns the form; TypeChanged touches its controls directly from the same event, so the new handlers follow the practice that is already there.

A test should drive the state variable and read the labels. The sequence -4.2, -11.3, 0 should leave "0.0 dB" and "-11.3 dB". A Reset click at -3 should bring both figures to "-3.0 dB". A value change on each of the five settings in turn should do the same, while a change of another kind should leave the held figure alone. A reading of 0.5 should show as "0.0 dB", and -0.03 should show no minus sign.

It should also pin down closing the editor: after Dispose, changing the gain reduction or any setting must reach none of the form's handlers. On the visual side, someone should open the form once and confirm that the row above the meter is free on the background picture and that figures such as "-30.0 dB" fit the 70 pixels I give them. The opening comment of the class needs to mention the readout and the wider clean-up as well, since it now describes only one subscription.

@@ -3,8 +3,10 @@
  * InitializeComponent builds the layout and ties each control, through its StateVariableItems, to
  * a parameter ID of the edited object. The constructor then gives the graph a single de-esser
  * curve and attaches the controls to _O. It also subscribes to state variable 3, so that
- * TypeChanged enables the width slider and text box only while that value is 1. Dispose removes
- * that subscription.
+ * TypeChanged enables the width slider and text box only while that value is 1. The gain
+ * reduction is also shown as two figures above the meter: the present reading and the deepest one
+ * since the last restart. The Reset button and every change of a de-esser setting restart the
+ * deepest figure. Dispose removes all of these subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,17 @@
 		private telveroGradMeter telveroGradMeter1;
 		private Label label10;
 		private Label label14;
+
+		/// <summary>
+		/// Present gain reduction as a figure
+		/// </summary>
+		private Label CurrentReductionLabel;
+		private Label DeepestCaptionLabel;
+
+		/// <summary>
+		/// Deepest gain reduction since the last restart
+		/// </summary>
+		private Label DeepestReductionLabel;
 		private Label label13;
 		private telveroGraph Graph;
         private TeltaNexImgList teltaNexImgList2;
@@ -48,6 +61,21 @@
         private TeltaNexSliderH AmountSlider;
         private TeltaNexSliderH FrequencySlider;
         private TeltaNexTextBox WidthTextBox;
+        private Button ResetDeepestButton;
+
+		/// <summary>
+		/// Parameter that carries the gain reduction
+		/// </summary>
+		private const ushort GainReductionID = 5;
+
+		/// <summary>
+		/// Parameters that shape the gain reduction: on/off, frequency, amount, type and width
+		/// </summary>
+		private static readonly ushort[] SettingIDs = new ushort[] { 0, 1, 2, 3, 4 };
+
+		// Both values are in dB and never above zero; more reduction means a lower value.
+		private double currentReduction = 0.0;
+		private double deepestReduction = 0.0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -90,14 +118,34 @@
             // current type, without waiting for a change.
             TypeChanged(this, t, eSvChangeType.Initialize);
 
+            // A deepest figure measured under other settings would mislead, so each setting
+            // restarts it.
+            foreach (ushort id in SettingIDs)
+            {
+                StateVariable setting = (StateVariable)_O.StateVariables[id];
+                setting.SvChanged += new SvChangeHandler(SettingChanged);
+            }
+
+            StateVariable reduction = (StateVariable)_O.StateVariables[GainReductionID];
+            reduction.SvChanged += new SvChangeHandler(ReductionChanged);
+            // As with the type, one Initialize call fills the figures right away.
+            ReductionChanged(this, reduction, eSvChangeType.Initialize);
+
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			// The handler is removed whether or not disposing is true. A new delegate instance
+			// The handlers are removed whether or not disposing is true. A new delegate instance
 			// works here because delegates compare equal by target and method.
 			DSTypeSV t = (DSTypeSV)_O.StateVariables[(ushort)3];
 			t.SvChanged -= new SvChangeHandler(TypeChanged);
+			foreach (ushort id in SettingIDs)
+			{
+				StateVariable setting = (StateVariable)_O.StateVariables[id];
+				setting.SvChanged -= new SvChangeHandler(SettingChanged);
+			}
+			StateVariable reduction = (StateVariable)_O.StateVariables[GainReductionID];
+			reduction.SvChanged -= new SvChangeHandler(ReductionChanged);
 			if( disposing )
 			{
 				if(components != null)
@@ -147,6 +195,10 @@
 			this.telveroGradMeter1 = new VALVAVEL.telvero.UberRack.Editors.telveroGradMeter();
 			this.label10 = new System.Windows.Forms.Label();
 			this.label14 = new System.Windows.Forms.Label();
+			this.CurrentReductionLabel = new System.Windows.Forms.Label();
+			this.DeepestCaptionLabel = new System.Windows.Forms.Label();
+			this.DeepestReductionLabel = new System.Windows.Forms.Label();
+			this.ResetDeepestButton = new System.Windows.Forms.Button();
 			this.label13 = new System.Windows.Forms.Label();
 			this.Graph = new VALVAVEL.telvero.UberRack.Editors.telveroGraph();
 			this.teltaNexImgList2 = new TELTANEX.VALRIBEX.Controls.TeltaNexImgList();
@@ -520,6 +572,40 @@
 			this.label14.Text = "Gain Reduction";
 			this.label14.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// CurrentReductionLabel
+			// 
+			this.CurrentReductionLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CurrentReductionLabel.Font = new System.Drawing.Font("Arial", 9F);
+			this.CurrentReductionLabel.ForeColor = System.Drawing.Color.Black;
+			this.CurrentReductionLabel.Location = new System.Drawing.Point(126, 515);
+			this.CurrentReductionLabel.Name = "CurrentReductionLabel";
+			this.CurrentReductionLabel.Size = new System.Drawing.Size(70, 14);
+			this.CurrentReductionLabel.TabIndex = 240;
+			this.CurrentReductionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// DeepestCaptionLabel
+			// 
+			this.DeepestCaptionLabel.BackColor = System.Drawing.Color.Transparent;
+			this.DeepestCaptionLabel.Font = new System.Drawing.Font("Arial", 9F);
+			this.DeepestCaptionLabel.ForeColor = System.Drawing.Color.Black;
+			this.DeepestCaptionLabel.Location = new System.Drawing.Point(367, 515);
+			this.DeepestCaptionLabel.Name = "DeepestCaptionLabel";
+			this.DeepestCaptionLabel.Size = new System.Drawing.Size(60, 14);
+			this.DeepestCaptionLabel.TabIndex = 241;
+			this.DeepestCaptionLabel.Text = "Deepest";
+			this.DeepestCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// DeepestReductionLabel
+			// 
+			this.DeepestReductionLabel.BackColor = System.Drawing.Color.Transparent;
+			this.DeepestReductionLabel.Font = new System.Drawing.Font("Arial", 9F);
+			this.DeepestReductionLabel.ForeColor = System.Drawing.Color.Black;
+			this.DeepestReductionLabel.Location = new System.Drawing.Point(430, 515);
+			this.DeepestReductionLabel.Name = "DeepestReductionLabel";
+			this.DeepestReductionLabel.Size = new System.Drawing.Size(70, 14);
+			this.DeepestReductionLabel.TabIndex = 242;
+			this.DeepestReductionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// label13
 			// 
 			this.label13.BackColor = System.Drawing.Color.Transparent;
@@ -690,6 +776,17 @@
 			this.Revert.ValueChanged = null;
 			this.Revert.Click += new System.EventHandler(this.Revert_Click);
 			// 
+			// ResetDeepestButton
+			// 
+			this.ResetDeepestButton.Font = new System.Drawing.Font("Arial", 8.25F);
+			this.ResetDeepestButton.Location = new System.Drawing.Point(506, 508);
+			this.ResetDeepestButton.Name = "ResetDeepestButton";
+			this.ResetDeepestButton.Size = new System.Drawing.Size(55, 20);
+			this.ResetDeepestButton.TabIndex = 8;
+			this.ResetDeepestButton.Text = "Reset";
+			this.ResetDeepestButton.UseVisualStyleBackColor = true;
+			this.ResetDeepestButton.Click += new System.EventHandler(this.ResetDeepestButton_Click);
+			// 
 			// DeEserTablet
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -714,6 +811,10 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label10);
 			this.Controls.Add(this.label14);
+			this.Controls.Add(this.CurrentReductionLabel);
+			this.Controls.Add(this.DeepestCaptionLabel);
+			this.Controls.Add(this.DeepestReductionLabel);
+			this.Controls.Add(this.ResetDeepestButton);
 			this.Controls.Add(this.label13);
 			this.Font = new System.Drawing.Font("Arial", 9.75F);
 			this.Name = "DeEserTablet";
@@ -742,6 +843,57 @@
         private void Revert_Click(object sender, System.EventArgs e)
         {
             OnRevert();
+        }
+
+        private void ResetDeepestButton_Click(object sender, System.EventArgs e)
+        {
+            RestartDeepest();
+        }
+
+        /// <summary>
+        /// Takes in a new gain reduction reading and keeps the deepest one.
+        /// </summary>
+        private void ReductionChanged(object Sender, StateVariable sv, eSvChangeType type)
+        {
+            if (type != eSvChangeType.ValueChanged && type != eSvChangeType.Initialize)
+                return;
+
+            // A reading above zero is no reduction at all.
+            currentReduction = Math.Min(0.0, Convert.ToDouble(sv.UnitValue));
+            if (currentReduction < deepestReduction)
+                deepestReduction = currentReduction;
+
+            ShowReduction();
+        }
+
+        private void SettingChanged(object Sender, StateVariable sv, eSvChangeType type)
+        {
+            if (type == eSvChangeType.ValueChanged)
+                RestartDeepest();
+        }
+
+        /// <summary>
+        /// Starts the deepest figure over from the present reading, which is by definition the
+        /// deepest one since this moment.
+        /// </summary>
+        private void RestartDeepest()
+        {
+            deepestReduction = currentReduction;
+            ShowReduction();
+        }
+
+        private void ShowReduction()
+        {
+            CurrentReductionLabel.Text = FormatReduction(currentReduction);
+            DeepestReductionLabel.Text = FormatReduction(deepestReduction);
+        }
+
+        private static string FormatReduction(double value)
+        {
+            // Values that round to zero are shown without a minus sign.
+            if (value > -0.05)
+                value = 0.0;
+            return value.ToString("0.0") + " dB";
         }
 
         private void TypeChanged(object Sender, StateVariable sv, eSvChangeType type)
